The rigging keyword step only handles language IDs 1 to 5 in its two lookups. For any other language, the root keyword combo is left unsorted, with no display column and no display text chosen. The second keyword's full list is the same, and its full list is never sorted, even for supported languages. The child list shown after a root is picked already falls back to Italian and sorts by the language column. Both initial lookups should behave the same way, so the user always sees readable, ordered keywords whatever language is configured.

This step fills its lookups in three places, and they disagree. getDatiKeyWord1 loads the root keywords (IDPadre null). For IDLingua 1 to 5 it sorts by the matching language column and sets DisplayMember and a single column. For any other value the switch simply falls through. The columns have just been cleared, nothing is sorted, and the loader sets no DisplayMember, so the combo probably shows no readable text. getDatiKeyWord2 has the same gap, and it also never sorts: it assigns DataSource straight from context.KeywordRigging.ToList(), before the switch, in whatever order the rows come back. Only cboKeyword1_EditValueChanged has a default branch falling back to ita_keyword_rigging, and it sorts the children it loads.

The full keyword 2 list is not just a transient. The constructor calls getTabelle and then prefills keyword 1. If the resource has no Attrezzatura row, or the saved request has a null IDKeywordRigging1, keyword 1 never changes. The change handler then does not run, and the user picks keyword 2 from that unsorted full list. A language ID outside the five known ones leaves both combos without a language column in exactly that situation.

I want all three loaders to follow the handler's rule. IDLingua 1 to 5 picks the column for sorting and display, and anything else falls back to the Italian column. In getDatiKeyWord1 that is a default branch mirroring case 1. In getDatiKeyWord2 I add the same default branch and an OrderBy on the language column in every case. The DataSource assignment moves after the switch so it receives the sorted list, which is the order getDatiKeyWord1 and the handler already use. ValueMember stays "ID" and is still set before the switch.

I considered pulling the column choice into one shared helper used by all three places. That would also touch the change handler, which already behaves correctly, and the sort needs a key selector per column anyway. Keeping the per-case switch matches the file's existing style and leaves the handler untouched. The fallback reads exactly like the handler's default branch, so a reader can compare them at a glance.

Edge cases are few. OrderBy on LINQ to objects tolerates null strings, so a keyword missing a translation sorts first rather than throwing, as in the existing cases. The refresh flag still only decides whether EditValue is cleared at the top, and both loaders are still called with refresh false from getTabelle. Exceptions are still swallowed by the empty catch blocks. Setting DataSource later in getDatiKeyWord2 does not affect the prefill, because the constructor calls the loaders before the prefill assigns any EditValue.

Two comments become false and need mending. The getDatiKeyWord1 summary says any other value leaves the list unsorted with no column and no DisplayMember. The getDatiKeyWord2 summary says the list is unsorted, that DataSource is set before DisplayMember, and that there is no default branch. Both should describe the Italian fallback and the sorting instead.

Two examples. With IDLingua 0 and roots whose Italian names come back as "Verricelli", "Ancore", today cboKeyword1 gets that order, no column, and no DisplayMember set by the loader. Afterwards it lists "Ancore", "Verricelli" and displays ita_keyword_rigging. With IDLingua 2, a full keyword list whose English names come back as "Winch", "Anchor", "Block" is shown to keyword 2 in that order today. Afterwards it is "Anchor", "Block", "Winch", matching how the child list is already ordered once a root is chosen.

A test should construct the step with an IDLingua outside 1 to 5 and check three things. Both combos should get DisplayMember "ita_keyword_rigging" and one column. Both DataSource lists should be ordered by that column. Selecting a root should still narrow keyword 2 exactly as before. A second case with a supported language should check that the initial keyword 2 list is now sorted by that language's column. The Avanti filtering and setProperty do not change, so the contact selection tests should pass as they are.

@@ -184,8 +184,8 @@
         /// <summary>
         /// Loads only root keywords (IDPadre null). refresh=true keeps the current EditValue.
         /// IDLingua 1 to 5 picks the column used both for sorting and for display. Any other value
-        /// leaves the list unsorted, with no column and no DisplayMember. Exceptions are swallowed,
-        /// so a failure leaves the combo as it was.
+        /// falls back to the Italian column, as the keyword 2 child list already does. Exceptions
+        /// are swallowed, so a failure leaves the combo as it was.
         /// </summary>
         private void getDatiKeyWord1(bool refresh=false)
         {
@@ -228,6 +228,11 @@
                         cboKeyword1.Properties.DisplayMember = "ted_keyword_rigging";
                         cboKeyword1.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ted_keyword_rigging") { Caption = "" });
                         break;
+                    default:
+                        ListaDB = ListaDB.OrderBy(P => P.ita_keyword_rigging).ToList();
+                        cboKeyword1.Properties.DisplayMember = "ita_keyword_rigging";
+                        cboKeyword1.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ita_keyword_rigging") { Caption = "" });
+                        break;
                 }
                 cboKeyword1.Properties.DataSource = ListaDB;
             }
@@ -237,10 +242,10 @@
             }
         }
         /// <summary>
-        /// Loads every keyword, children included, unsorted, and sets DataSource before
-        /// DisplayMember. This full list only lasts until keyword 1 changes, when the change
-        /// handler replaces it with that keyword's children. Unlike the keyword 1 loader, there is
-        /// no default branch for other language IDs.
+        /// Loads every keyword, children included, sorted by the language column like the other
+        /// lookups, and sets DataSource after the columns. This full list only lasts until keyword 1
+        /// changes, when the change handler replaces it with that keyword's children. Any IDLingua
+        /// outside 1 to 5 falls back to the Italian column.
         /// </summary>
         private void getDatiKeyWord2(bool refresh=false)
         {
@@ -255,32 +260,42 @@
 
                 var ListaDB = context.KeywordRigging.ToList();
                 cboKeyword2.Properties.Columns.Clear();
-                cboKeyword2.Properties.DataSource = ListaDB;
                 cboKeyword2.Properties.ValueMember = "ID";
 
                 switch (parametriLocal.IDLingua)
                 {
                     case 1:
+                        ListaDB = ListaDB.OrderBy(P => P.ita_keyword_rigging).ToList();
                         cboKeyword2.Properties.DisplayMember = "ita_keyword_rigging";
                         cboKeyword2.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ita_keyword_rigging") { Caption = "" });
                         break;
                     case 2:
+                        ListaDB = ListaDB.OrderBy(P => P.ing_keyword_rigging).ToList();
                         cboKeyword2.Properties.DisplayMember = "ing_keyword_rigging";
                         cboKeyword2.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ing_keyword_rigging") { Caption = "" });
                         break;
                     case 3:
+                        ListaDB = ListaDB.OrderBy(P => P.spa_keyword_rigging).ToList();
                         cboKeyword2.Properties.DisplayMember = "spa_keyword_rigging";
                         cboKeyword2.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("spa_keyword_rigging") { Caption = "" });
                         break;
                     case 4:
+                        ListaDB = ListaDB.OrderBy(P => P.fra_keyword_rigging).ToList();
                         cboKeyword2.Properties.DisplayMember = "fra_keyword_rigging";
                         cboKeyword2.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("fra_keyword_rigging") { Caption = "" });
                         break;
                     case 5:
+                        ListaDB = ListaDB.OrderBy(P => P.ted_keyword_rigging).ToList();
                         cboKeyword2.Properties.DisplayMember = "ted_keyword_rigging";
                         cboKeyword2.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ted_keyword_rigging") { Caption = "" });
                         break;
-                }
+                    default:
+                        ListaDB = ListaDB.OrderBy(P => P.ita_keyword_rigging).ToList();
+                        cboKeyword2.Properties.DisplayMember = "ita_keyword_rigging";
+                        cboKeyword2.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ita_keyword_rigging") { Caption = "" });
+                        break;
+                }
+                cboKeyword2.Properties.DataSource = ListaDB;
             }
             catch (Exception)
             {
